On a pad with no saved camera view, the game follows the hero from the middle view, but the settings panel can mark the nearest one, because it assumes a different starting view. Pressing the default button on a pad also selects the nearest view instead of the one a fresh pad starts with. A saved view number outside the three known views makes reading FollowPos throw. The panel, the default button and the camera should always agree on the view, and an unusable saved number should count as no choice. Valid saved choices must keep working unchanged.

The question I start from is which view a device uses when nothing is saved under "ViewSet". Three places answer it, and they do not agree. FollowPos falls back to 1 when PlatFormUtility.IsPad is true and to 0 otherwise. OnLoad falls back to 0 on every device. OnSetDefault does not ask about the device at all and stores 0. On anything but a pad the three answers coincide, so the disagreement only shows on a pad.

The static viewIndex turns that disagreement into something the player can see. It is a shared copy of the stored value, overwritten by whoever touched it last, and UpdateViewShow trusts it when it decides which box to check. If FollowPos ran last, the right box is marked; if OnLoad ran last, the wrong one is. Whether the panel is correct therefore depends on how often the camera reads FollowPos between loading and the redraw, and that is not something a settings panel should depend on.

Take a pad with no saved value. FollowPos returns views[1], which is (5, 7.5, -5). The panel loads, OnLoad sets viewIndex to 0, and if the redraw comes before the next FollowPos read, UpdateViewShow checks viewChecks[0]. The player sees the first view marked while the camera sits at the second. Tapping the marked box probably does nothing either, if the boxes act as a radio group, so the mismatch would be awkward to clear by hand. With the new lines both FollowPos and UpdateViewShow go through ReadViewIndex, which gives 1 on that pad, so the camera stays at (5, 7.5, -5) and box 1 is checked.

The default button is the second half of the same fault. On a pad it writes 0 to storage, so a player who never touched the view and presses it ends up at (4.5, 6.85, -4.5), which is not where the device started. For quality, s_DefaultQuality is documented as both the level used when none is stored and the one OnSetDefault applies, so the intended meaning of a default here is already clear. The view should follow the same rule: 1 on a pad, 0 elsewhere, in both situations.

There is also a hole in how the number is used. FollowPos indexes views directly with whatever comes out of PlayerPrefs, and the comment on the array merely states that the index must stay between 0 and 2. OnSetView stores param[0] without looking at it. If 5 were ever stored, FollowPos would throw an index exception on every read. CameraController adds FollowPos to the position of the transform it follows, so that failure would land in the camera code. Since I am settling what counts as the current view, it makes sense to settle this case in the same place.

The smallest repair would be to copy the pad test into OnLoad and OnSetDefault. I do not want that, because it leaves the same rule written in three places and keeps the shared copy that lets them drift apart. Another option is to keep viewIndex and have UpdateViewShow call FollowPos just to refresh it, but relying on a getter's side effect is exactly what makes the present code hard to follow.

So I drop viewIndex altogether and treat storage as the only source. DefaultViewIndex holds the device rule, ReadViewIndex reads the saved number and replaces an unusable one with that default, and IsViewIndex does the range check against views.Length. FollowPos becomes a plain lookup. The field is private and static, so no other class can be reading it, and FollowPos keeps its name, type and public access.

Reading PlayerPrefs on each FollowPos access is not a new cost. The present getter already does one IsPad check and one GetInt every time, and the new path does the same amount plus two integer comparisons. A cache would save little and would bring back the question of who refreshes it, so I leave it out.

The stored format has to stay as it is. The key remains "ViewSet", now held in one constant so that the reader and the two writers cannot spell it differently, and the value remains an int with the same three meanings. A player who saved 2 still gets (6, 9, -6), the offset that the existing FollowPos test in NavigationJobTests expects. A player who explicitly saved 0 on a pad also keeps 0, because the fallback applies only when nothing usable is stored. That also means someone who already pressed the default button on a pad keeps the nearest view until choosing again; I cannot tell that apart from a deliberate choice, so I do not try to migrate it.

For an out-of-range number I have to choose between clamping and falling back. Clamping 5 to 2 would invent a preference for the farthest view that the player may never have expressed. Treating it as no choice gives a result that is easy to explain: with 5 stored, ReadViewIndex returns 0 on a phone, so FollowPos is (4.5, 6.85, -4.5) instead of an exception, and the same box is checked in the panel. I do not rewrite the stored number during a read, because a getter that saves settings would be surprising; the next pick or reset replaces it.

On the writing side, OnSetView should refuse an index that has no entry in views. It already returns early while beginToSet is false, so the extra condition fits into that test. A refused index then leaves both the stored value and CameraController.ForceUpdate alone. For 0, 1 and 2 nothing changes: the number is stored and the camera is told to update. The effect is that a misconfigured checkbox can no longer replace a good saved choice.

OnLoad loses its view line completely. It only existed to fill the shared copy, and with UpdateViewShow reading storage at the moment it draws, there is nothing to prepare. The music flag and the quality read next to it stay where they are. Several comments describe the old arrangement, namely the list of who rewrites viewIndex, the fallback 0 in OnLoad and the view 0 in OnSetDefault, so they need to be reworded with the code.

One thing the range check does not cover is the viewChecks array itself, which is assigned outside the code. ReadViewIndex guarantees an index that is valid for views, and UpdateViewShow needs one checkbox per view for that to be enough. That probably holds in the scene already, since choices 0 to 2 would otherwise be unreachable, but it is worth a look in the prefab. I state the requirement in the comment on UpdateViewShow and add no second fallback there.

Tests should pin the agreement more than the individual numbers. With "ViewSet" deleted, FollowPos should be (5, 7.5, -5) on a pad and (4.5, 6.85, -4.5) elsewhere, and the box checked after loading and redrawing should be 1 and 0 respectively. The default button on a pad should store 1. Stored values of -1 and 3 should behave as if nothing were stored, since they sit just outside either end, and 2 should still give (6, 9, -6). Passing 3 to OnSetView after the first frame should leave the previously saved number in place. The pad cases need some way to control PlatFormUtility.IsPad, which still has to be checked; if there is none, they are a manual check on a tablet.

@@ -33,38 +33,58 @@
     public UIEventListener btn_character_petDamage;
     public UIEventListener btn_showExp;
     /// <summary>
-    /// Three positions returned by FollowPos, indexed by the stored ViewSet value. The saved index
-    /// must stay between 0 and 2.
+    /// Three positions returned by FollowPos, indexed by the result of ReadViewIndex, which always
+    /// lies inside this array.
     /// </summary>
     static private Vector3[] views = new Vector3[] { new Vector3(4.5f, 6.85f, -4.5f), new Vector3(5f, 7.5f, -5f), new Vector3(6f, 9f, -6f) };
     /// <summary>
-    /// Shared by all instances through the static field. It is rewritten by FollowPos, OnLoad,
-    /// OnSetView and OnSetDefault, and it indexes viewChecks in UpdateViewShow.
-    /// </summary>
-    static private int viewIndex = 0;
+    /// PlayerPrefs key of the chosen view. Storage is the only place that holds the choice: it is
+    /// read by ReadViewIndex and written by OnSetView and OnSetDefault.
+    /// </summary>
+    private const string ViewKey = "ViewSet";
     /// <summary>
     /// Quality level used when none is stored and by OnSetDefault. It also indexes qualityChecks,
     /// so it must be within that array.
     /// </summary>
     static public int s_DefaultQuality = 2;
     /// <summary>
-    /// Reads ViewSet on every access. The fallback is 1 on a pad and 0 otherwise, so a device with
-    /// no saved value starts with a different view.
+    /// View used when no usable one is saved and by OnSetDefault: 1 on a pad and 0 on any other
+    /// device.
+    /// </summary>
+    static private int DefaultViewIndex
+    {
+        get
+        {
+            return PlatFormUtility.IsPad ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// Camera offset of the current view. The saved view is read again on every access, so a new
+    /// choice takes effect without further notice.
     /// </summary>
     static public Vector3 FollowPos
     {
         get
         {
-            if (PlatFormUtility.IsPad)
-            {
-                viewIndex = PlayerPrefs.GetInt("ViewSet",1);
-            }
-            else
-            {
-                viewIndex = PlayerPrefs.GetInt("ViewSet",0);
-            }
-            return views[viewIndex];
-        }
+            return views[ReadViewIndex()];
+        }
+    }
+    /// <summary>
+    /// True when the index has an entry in views.
+    /// </summary>
+    static private bool IsViewIndex(int index)
+    {
+        return index >= 0 && index < views.Length;
+    }
+    /// <summary>
+    /// The view in use, for the camera and the panel alike. A saved number without an entry in
+    /// views counts as no choice and gives the default of the device; storage is left as it is.
+    /// </summary>
+    static private int ReadViewIndex()
+    {
+        int defaultIndex = DefaultViewIndex;
+        int index = PlayerPrefs.GetInt(ViewKey, defaultIndex);
+        return IsViewIndex(index) ? index : defaultIndex;
     }
     /// <summary>
     /// Static request for UpdateShow. Update consumes it on the next frame while this frame is
@@ -152,14 +172,13 @@
         CommonUIManager.Instance.HideTop();
     }
     /// <summary>
-    /// Writes defaults straight to PlayerPrefs and QualitySettings: view 0, sound and music on,
-    /// default quality. It then sets updateShow so the next Update redraws the widgets from those
-    /// values.
+    /// Writes defaults straight to PlayerPrefs and QualitySettings: the default view of the device,
+    /// sound and music on, default quality. It then sets updateShow so the next Update redraws the
+    /// widgets from those values.
     /// </summary>
     void OnSetDefault(GameObject go)
     {
-        viewIndex = 0;
-        PlayerPrefs.SetInt("ViewSet", viewIndex);
+        PlayerPrefs.SetInt(ViewKey, DefaultViewIndex);
         PlayerPrefs.SetInt("SoundEffect", 1);
         PlayerPrefs.SetInt("Music", 1);
         CommonUIManager.Instance.resetMusic = true;
@@ -176,16 +195,16 @@
     }
     /// <summary>
     /// param[0] is the chosen view index. It is saved and CameraController.ForceUpdate is set so
-    /// the camera applies it.
+    /// the camera applies it. An index without an entry in views is ignored, so the previous
+    /// choice stays saved.
     /// </summary>
     void OnSetView(int[] param)
     {
-        if (!beginToSet)
+        if (!beginToSet || !IsViewIndex(param[0]))
         {
             return;
         }
-        viewIndex = param[0];
-        PlayerPrefs.SetInt("ViewSet", viewIndex);
+        PlayerPrefs.SetInt(ViewKey, param[0]);
         CameraController.ForceUpdate = true;
     }
     /// <summary>
@@ -387,15 +406,14 @@
     }
 
     /// <summary>
-    /// Reads the saved view index with fallback 0 and sets resetMusic, so music state is reapplied
-    /// when the frame loads.
+    /// Sets resetMusic, so music state is reapplied when the frame loads. The saved view needs no
+    /// preparation here, because UpdateViewShow reads it when it draws.
     /// </summary>
     public override void OnLoad()
     {
         base.OnLoad();
         reset = true;
         CommonUIManager.Instance.resetMusic = true;
-        viewIndex = PlayerPrefs.GetInt("ViewSet", 0);
         int q = PlayerPrefs.GetInt("QualityLevel", s_DefaultQuality);
 
     }
@@ -449,11 +467,12 @@
         locs[1].Key = (i == 1) ? "Opened" : "Closed";
     }
     /// <summary>
-    /// Checks the box for the current viewIndex, which must be within viewChecks.
+    /// Checks the box of the view that FollowPos uses, so the panel and the camera agree.
+    /// viewChecks must hold one box for each entry in views.
     /// </summary>
     void UpdateViewShow()
     {
-        viewChecks[viewIndex].isChecked = true;
+        viewChecks[ReadViewIndex()].isChecked = true;
     }
     /// <summary>
     /// Uses the stored quality, falling back to s_DefaultQuality, as an index into qualityChecks.
